Fades on this UI group can fail without any sign. If every graphic in the group is missing, a fade is skipped without a word. Missing graphics are passed over, and a fade with a zero or negative duration leaves the alpha where it was. All of these look like a UI that simply never appears or disappears.

The group should report these cases with a warning that names its GameObject. There should also be an opt-in trace of fade starts, finishes and interruptions, so misconfigured menus can be diagnosed from the console. Fade results should stay the same.

Today the component is silent whatever happens. `FadeAll` looks for the first graphic that is not null and takes its alpha as the start. If it finds none, `startAlpha` stays at -1 and the coroutine ends with `yield break`. Nothing changes on screen and nothing is logged. Any null entry met later in the loop is skipped the same way. A menu that never fades in therefore looks identical whether the cause is a broken reference, an empty group or a bug somewhere else.

The duration is a second quiet trap. The loop starts `currentTime` at `time * (1f - Mathf.Abs(endAlpha - startAlpha))` and runs while `currentTime < time`. Take a fade in from alpha 0 with a time of 0. Then `currentTime` is 0, `0 < 0` is false, and the loop body never runs. The graphics stay at alpha 0, yet with `m_ManageObjectActiveState` the object has already been activated. A negative time behaves the same way: `currentTime` starts between `time` and 0, so it can never be below `time`. A fade out then skips the alpha entirely and just deactivates the object. Both cases deserve a warning at the call in `Fade`, where the caller's value is at hand.

I want two levels of output. Real misconfiguration should always produce a `Debug.LogWarning`: an empty group in `Awake`, a group with no live graphics at fade time, some missing graphics, or a duration that cannot animate. Routine events should only be logged when a new serialized toggle, `m_LogFades`, is on. Those events are a fade starting, finishing or being interrupted. A menu normally fades in and out again, sometimes quickly, so logging every transition unconditionally would only add noise. A plain bool on the component matches the other inspector flags here. It defaults to false, so existing scenes and the code that builds dialogs by field name keep their current behaviour. Every message passes `this` as the context object, so clicking it in the console selects the GameObject, and every message names the object.

The missing-graphics count requires the start loop to keep going after it finds the first live graphic. That loop currently breaks early. I will make it walk the whole array, taking `startAlpha` only from the first live entry and counting the null ones. The starting alpha is still the first non-null graphic's alpha, so the fade result does not change. Only the cost of scanning a few more references is added. The comment above the loop has to be rewritten, because the all-null case now warns instead of just ending.

Reporting interruptions needs care. My first idea was to test `m_CurrentFade != null` in `Fade`, but that field is not trustworthy here. When every graphic is null, the coroutine hits `yield break` synchronously inside `StartCoroutine`. `Fade` then assigns the finished coroutine to `m_CurrentFade`. That reference stays non-null forever, because the `m_CurrentFade = null` line at the end of `FadeAll` is never reached. Clearing the field inside the early exit would not help either, since the assignment in `Fade` runs afterwards.

So I will keep a separate `m_FadeRunning` flag. It is set after the start check passes and cleared when the loop finishes. It is also cleared right after `StopCoroutine`, because a stopped coroutine never reaches its own cleanup. Next to it, `m_CurrentFadeIn` records the direction of the running fade, which lets the interruption trace say what was cut short. Neither field affects which coroutine runs or what alpha is written.

The interruption trace matters for another reason. A stopped fade never reaches its `Inputs.UnblockInteraction(this)` call. Whether that leaves input blocked probably depends on how `Inputs` counts owners, and that still has to be checked. The trace therefore states whether the interrupted fade had blocked input, so such a case is visible when investigating. I am not changing the blocking behaviour itself, because that is a separate decision.

Edge cases: an empty `m_FadeObjects` array produces the `Awake` warning once. Each later fade also warns that the group has none of its 0 entries alive, which is accurate, since that fade really does nothing. The zero-duration warning fires even when the group is empty. That is acceptable, because both problems are real. Awake's own alpha loop, which has no null check, stays as it is. This work is about reporting, not about changing how `Awake` handles bad references.

Two examples show the difference. First, a group of three graphics where entries 0 and 2 are null and entry 1 has alpha 1, faded out over 0.5 seconds. Today the fade runs on the one live graphic and says nothing. With the change, the fade is unchanged, and a warning reports that 2 of 3 graphics are missing. Second, `Fade(0f, true)` on a managed group at alpha 0. Today the object becomes active, stays invisible, and no message appears. With the change, the same thing happens on screen, but a warning states that fading in over 0 seconds will not change the alpha.

A test should pin down three things. The final alpha values and the active state after normal fades in and out must match what they are now. The all-null group should log one warning per fade and leave alpha untouched. Interrupting a running fade with a second call must not leave `m_FadeRunning` set when the second fade finds no live graphics.

@@ -24,15 +24,26 @@
         [SerializeField] private bool m_BlockInteractionForDuration;
 
         [SerializeField] private bool m_ManageObjectActiveState;
+
+        [SerializeField] private bool m_LogFades;
         #endregion
 
         #region Private Fields
         private Coroutine m_CurrentFade;
+        private bool m_CurrentFadeIn;
+        // Tracked apart from m_CurrentFade, which keeps a finished coroutine when FadeAll exits
+        // during StartCoroutine itself.
+        private bool m_FadeRunning;
         #endregion
 
         #region Unity Callbacks
         private void Awake()
         {
+            if (m_FadeObjects.Length == 0)
+            {
+                Debug.LogWarning(string.Format("FadeImageGroup on '{0}' has no graphics to fade.", name), this);
+            }
+
             float alpha = m_VisibleOnAwake ? 1f : 0f;
 
             for (int i = 0; i < m_FadeObjects.Length; ++i)
@@ -52,6 +63,11 @@
         #region Public Methods
         public void Fade(float fadeTime, bool fadeIn)
         {
+            if (fadeTime <= 0f)
+            {
+                Debug.LogWarning(string.Format("FadeImageGroup on '{0}' was asked to fade {1} over {2} seconds; the alpha will not change.",
+                    name, fadeIn ? "in" : "out", fadeTime), this);
+            }
             if (m_ManageObjectActiveState)
             {
                 // Activated before StartCoroutine, since Unity cannot start a coroutine on an
@@ -60,9 +76,16 @@
             }
             if (m_CurrentFade != null)
             {
+                if (m_LogFades && m_FadeRunning)
+                {
+                    Debug.Log(string.Format("FadeImageGroup on '{0}' interrupts a running fade {1} (input blocked: {2}) to fade {3}.",
+                        name, m_CurrentFadeIn ? "in" : "out", m_BlockInteractionForDuration, fadeIn ? "in" : "out"), this);
+                }
                 // Stop the earlier fade so two coroutines never write alpha at once.
                 StopCoroutine(m_CurrentFade);
+                m_FadeRunning = false;
             }
+            m_CurrentFadeIn = fadeIn;
             m_CurrentFade = StartCoroutine(FadeAll(fadeTime, fadeIn));
         }
         #endregion
@@ -71,21 +94,43 @@
         private System.Collections.IEnumerator FadeAll(float time, bool fadeIn)
         {
             float startAlpha = -1f;
+            int missing = 0;
 
-            // The first non-null graphic provides the starting alpha; if every entry is null, the
-            // fade ends at once.
+            // The first non-null graphic provides the starting alpha and null entries are counted;
+            // if every entry is null, a warning is logged and the fade ends at once.
             for (int i = 0; i < m_FadeObjects.Length; ++i)
             {
                 if (m_FadeObjects[i])
                 {
-                    startAlpha = m_FadeObjects[i].color.a;
-                    break;
+                    if (startAlpha < 0f)
+                    {
+                        startAlpha = m_FadeObjects[i].color.a;
+                    }
+                }
+                else
+                {
+                    ++missing;
                 }
             }
 
             if (startAlpha < 0f)
             {
+                Debug.LogWarning(string.Format("FadeImageGroup on '{0}' has none of its {1} graphics alive; fade {2} skipped.",
+                    name, m_FadeObjects.Length, fadeIn ? "in" : "out"), this);
                 yield break;
+            }
+
+            if (missing > 0)
+            {
+                Debug.LogWarning(string.Format("FadeImageGroup on '{0}': {1} of {2} graphics are missing and will not fade.",
+                    name, missing, m_FadeObjects.Length), this);
+            }
+
+            m_FadeRunning = true;
+            if (m_LogFades)
+            {
+                Debug.Log(string.Format("FadeImageGroup on '{0}' fades {1} from alpha {2} over {3} seconds.",
+                    name, fadeIn ? "in" : "out", startAlpha, time), this);
             }
 
             if (m_BlockInteractionForDuration)
@@ -124,6 +169,12 @@
             }
 
             m_CurrentFade = null;
+            m_FadeRunning = false;
+
+            if (m_LogFades)
+            {
+                Debug.Log(string.Format("FadeImageGroup on '{0}' finished fading {1}.", name, fadeIn ? "in" : "out"), this);
+            }
 
             // Deactivated only after a fade out has finished, so the graphics are invisible first.
             if (m_ManageObjectActiveState && !fadeIn)
